On the daily tracking page, the quantity section adds up bags, net weight and gross weight from the detail lines without checking that the weights make sense. A line whose net weight is higher than its gross weight, usually swapped or mistyped figures, goes straight into the totals, and other lines can hide it. Please make such lines stand out where they are shown, with a short explanation on hover, and have the weight totals indicate how many lines are affected. Lines with a blank weight should not be flagged, and the totals themselves must stay as they are.

The footer branch of the quantity repeater walks every nested detail repeater, finds lblBags, lblNetWeight and lblGrossWeight on each data row, converts their text with fn_S_ToDouble and adds the results to three running sums. That is all it does with the weights. The two values for one line are never looked at together, although this loop is exactly where they sit side by side. A net weight can't sensibly be higher than the gross weight it belongs to, so the page already holds enough to spot a bad line and simply says nothing.

The totals don't reveal the problem either. Take two lines, one showing net 42.00 and gross 24.00, the other net 10.00 and gross 40.00. With the present lines the footer shows a net total of 52.00 and a gross total of 64.00. Those totals look perfectly reasonable, since net is below gross, yet the first line almost certainly has its figures swapped. Anyone who checks only the footer accepts the sheet, and anyone who wants to be sure has to compare every pair by eye.

With the new lines the same input still gives 52.00 and 64.00. The difference is that the 42.00 and the 24.00 turn red and carry the tooltip "Net weight 42.00 is above gross weight 24.00.", while the second line keeps its normal look. Both weight totals turn red as well, with the tooltip "1 line has a net weight above its gross weight." With two such lines the text becomes "2 lines have a net weight above their gross weight." so the count reads naturally either way.

I do the check inside the existing footer loop instead of in the branch that binds each detail repeater. The loop already has the labels and already converts their text, so I can hold each converted value in a local, add it to the sum and compare it, without a second pass or a second conversion. It also gives me the count in the same place where the total labels are filled, so no page field has to carry state from one event to the next and be reset at the right moment.

Marking the detail labels from the footer event is late in the binding, but not too late. The nested items exist by then, since the loop reads them, and the page has not rendered yet. When the data is bound again the repeater builds fresh items, so a mark from an earlier worksheet doesn't linger on a line that is now fine. That is why I only ever set the mark and never need code that clears it.

I considered comparing only sumNet with sumGross at the end, which would be a couple of lines. The example above rules it out: 52.00 against 64.00 passes, and even when the totals do look wrong the user still has to hunt for the line responsible. I also considered leaving suspect lines out of the sums, but that would make the footer disagree with the rows above it and silently change a figure people may already rely on. Flagging leaves the correction to the person who knows the real weights.

Blank weights need a deliberate decision. I would expect fn_S_ToDouble to turn an empty text into zero, though that is only probable from how it is used here. If so, a line with net 35.50 and no gross would look like net above gross, when the gross figure is simply not there yet. Incomplete is not the same as contradictory, so the check returns false as soon as either label is blank or whitespace. A gross weight that is actually shown as 0.00 next to a net of 35.50 is still flagged, because there the page really does claim something impossible.

Equal weights are not flagged. Loose goods can plausibly have no packaging weight, so the comparison is strictly greater than. I add no tolerance: the values come from the text on the labels, so what gets compared is what the user sees, and a small allowance would only raise the question of how small. The line's tooltip repeats the two label texts instead of giving a computed difference, which avoids showing 0.00 for a very small gap and keeps the wording in step with the visible figures.

For the look I set the colour through the label's Style collection and the explanation through ToolTip. Both belong to the Label control the page already uses, so neither the markup nor a stylesheet has to change, and the file needs no new import. If the markup gives any of these labels a tooltip of its own, it is replaced only on flagged lines and affected totals. The tooltip matters alongside the colour, since red on its own doesn't explain itself and some users won't distinguish it.

The colour and the message texts go into constants at the top of the class, so the wording can be adjusted in one place. The rest is a few small private static helpers: one that decides, one that marks a single label, and two that build the text for a line and for the totals. That keeps the nested switch in the footer readable; it is already deep, and string building inside it would make it worse. The summary comment at the head of the file describes the footer as only adding up labels, so it needs a sentence about the new marking too.

Nothing else in this branch should move. The bag count takes no part in the check and its label is never marked. The order of the additions is unchanged, the number formats stay N0 and N2, and a sheet with no contradictory line gets neither a colour nor a tooltip, because the totals are marked only when the count is above zero.

A test should pin down the masked case first: 42.00 over 24.00 together with 10.00 over 40.00 gives unchanged totals, one marked line and the singular text. Beside it belong a line with equal weights, a line with an empty gross, a line with a gross of 0.00, and a sheet with two contradictory lines for the plural. Binding a clean sheet after a flagged one should show no marks at all. The page itself is probably awkward to drive from a unit test, so a manual pass over those sheets is a realistic minimum.

@@ -4,7 +4,8 @@
  * the dl data layer. hdnWorkSheetNo ties the preview link, the submit call and the per-row
  * quantity lookups to one worksheet, and PlantCode is passed to each of these calls. The quantity
  * repeater binds a nested detail repeater for each row, and its footer then adds up the labels
- * those detail rows show.
+ * those detail rows show. While adding up, the footer also marks every detail row whose net
+ * weight is above its gross weight, and marks the weight totals with the number of such rows.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
 {
     public partial class AG_DailyTracking : System.Web.UI.Page
     {
+        // Look and wording of the marks set on quantity lines with contradictory weights.
+        private const string WeightMismatchColor = "red";
+        private const string WeightMismatchLineText = "Net weight {0} is above gross weight {1}.";
+        private const string WeightMismatchOneText = "1 line has a net weight above its gross weight.";
+        private const string WeightMismatchManyText = "{0} lines have a net weight above their gross weight.";
+
         protected void lkPreview_Click(object sender, EventArgs e)
         {
             string reportName, printparam;
@@ -134,6 +141,39 @@
                     }
                     break;
             }
+        }
+        // A line is contradictory when both weights are shown and the net weight is the higher one.
+        // A blank weight means the line is incomplete, not wrong, so it is not reported.
+        private static bool IsNetAboveGross(Label lblNet, Label lblGross, double net, double gross)
+        {
+            if (string.IsNullOrWhiteSpace(lblNet.Text) || string.IsNullOrWhiteSpace(lblGross.Text))
+            {
+                return false;
+            }
+
+            return net > gross;
+        }
+        private static void MarkWeightLabel(Label label, string explanation)
+        {
+            label.Style["color"] = WeightMismatchColor;
+            label.ToolTip = explanation;
+        }
+        private static void MarkWeightLine(Label lblNet, Label lblGross)
+        {
+            // The label texts are repeated as shown, so the explanation matches the visible figures.
+            string explanation = string.Format(WeightMismatchLineText, lblNet.Text, lblGross.Text);
+
+            MarkWeightLabel(lblNet, explanation);
+            MarkWeightLabel(lblGross, explanation);
+        }
+        private static void MarkWeightTotals(Label lblNet, Label lblGross, int lineCount)
+        {
+            string explanation = lineCount == 1
+                ? WeightMismatchOneText
+                : string.Format(WeightMismatchManyText, lineCount);
+
+            MarkWeightLabel(lblNet, explanation);
+            MarkWeightLabel(lblGross, explanation);
         }
         protected void rp_11Quantity_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -159,6 +199,7 @@
                 // already filled when these sums run.
                 case ListItemType.Footer:
                     double sumBags = 0, sumNet = 0, sumGross = 0;
+                    int mismatchCount = 0;
 
                     Repeater rp_11Quantity = (Repeater)sender;
 
@@ -178,8 +219,20 @@
                                     Label lblGrossWeight = (Label)rid.FindControl("lblGrossWeight");
 
                                     sumBags += ExportLib.clsCommon.fn_S_ToDouble(lblBags.Text);
-                                    sumNet += ExportLib.clsCommon.fn_S_ToDouble(lblNetWeight.Text);
-                                    sumGross += ExportLib.clsCommon.fn_S_ToDouble(lblGrossWeight.Text);
+
+                                    double net = ExportLib.clsCommon.fn_S_ToDouble(lblNetWeight.Text);
+                                    double gross = ExportLib.clsCommon.fn_S_ToDouble(lblGrossWeight.Text);
+
+                                    sumNet += net;
+                                    sumGross += gross;
+
+                                    // A contradictory line still counts in the totals; it is only
+                                    // marked.
+                                    if (IsNetAboveGross(lblNetWeight, lblGrossWeight, net, gross))
+                                    {
+                                        MarkWeightLine(lblNetWeight, lblGrossWeight);
+                                        mismatchCount++;
+                                    }
                                     break;
                             }
                         }
@@ -196,6 +249,13 @@
                     lblSumGross.Text = sumGross.ToString("N2");
 
                     lblSumGross.Text = sumGross.ToString("N2");
+
+                    // Other lines can hide a contradictory one in the sums, so the totals say how
+                    // many there are.
+                    if (mismatchCount > 0)
+                    {
+                        MarkWeightTotals(lblSumNet, lblSumGross, mismatchCount);
+                    }
                     break;
             }
         }
